FadeInOut starts clearing the screen the moment it is fully covered, so a game that swaps its round behind the cover gets no covered time. Let callers ask for the screen to stay covered for a chosen time, with existing calls behaving exactly as now.

FadeInOut takes only the two fade durations. In the routine behind it, the VISIBLE report is followed directly by the IN_TRANSITION report and the fade to zero alpha, with no yield between them. Both reports therefore land in the same frame, and full cover lasts hardly longer than it takes the VISIBLE handlers to run. A game that wants a calmer pause between rounds, or whose new round needs a moment to settle, can only stretch the fades, which slows the movement without lengthening the dark part.

The pause belongs inside the routine, between the VISIBLE report and the second IN_TRANSITION report. Reporting VISIBLE first matters: handlers can swap the round at once and the wait then covers whatever follows. Waiting before the report would only delay the swap. I take the duration as a third, optional argument of FadeInOut defaulting to zero, since it is a timing of one run just like the other two and several games already call the method with 0.7f and 0.5f. Waiting in a caller's own handler would not help, because the routine carries on to the fade out regardless.

The wait has to be skipped when the duration is zero, not merely be zero long: yielding a WaitForSeconds of zero still gives up the frame, which would push IN_TRANSITION into a later frame for every existing call. Testing for a value above zero also makes a negative duration mean no hold. A new FadeInOut during the hold needs nothing extra, as the running coroutine is stopped first and the hold is part of it.

With 0.7f and 0.5f, VISIBLE comes after roughly 0.7 seconds, IN_TRANSITION follows in that frame, and the screen is clear at about 1.2 seconds; that stays so. With a hold of 1f added, VISIBLE still comes at about 0.7, IN_TRANSITION at about 1.7 and the clear screen at about 2.2. A play mode test should pin the same-frame reports without a hold, and the gap between them with one. The summary and the header comment should mention the hold too.

@@ -1,7 +1,8 @@
 /*
  * Authors' library: a full-screen black cover used to swap a round out of sight. FadeInOut fades it
- * in, reports VISIBLE once the screen is fully covered, fades it out and reports INVISIBLE once the
- * screen is clear; IN_TRANSITION is reported as each fade starts.
+ * in, reports VISIBLE once the screen is fully covered, keeps it covered for a while if asked to,
+ * fades it out and reports INVISIBLE once the screen is clear; IN_TRANSITION is reported as each
+ * fade starts.
  */
 using System.Collections;
 using UnityEngine;
@@ -53,22 +54,29 @@
 
         /// <summary>
         /// Fades in over fadeInTime seconds, then out over fadeOutTime seconds; a fade still running
-        /// is dropped.
+        /// is dropped. The screen stays fully covered for holdTime seconds in between, counted from
+        /// the VISIBLE report; without a holdTime the fade out starts at once.
         /// </summary>
-        public void FadeInOut(float fadeInTime, float fadeOutTime)
+        public void FadeInOut(float fadeInTime, float fadeOutTime, float holdTime = 0f)
         {
             if (_fade != null)
             {
                 StopCoroutine(_fade);
             }
-            _fade = StartCoroutine(FadeInOutRoutine(fadeInTime, fadeOutTime));
+            _fade = StartCoroutine(FadeInOutRoutine(fadeInTime, fadeOutTime, holdTime));
         }
 
-        private IEnumerator FadeInOutRoutine(float fadeInTime, float fadeOutTime)
+        private IEnumerator FadeInOutRoutine(float fadeInTime, float fadeOutTime, float holdTime)
         {
             Report(FadeState.IN_TRANSITION);
             yield return FadeTo(1f, fadeInTime);
             Report(FadeState.VISIBLE);
+
+            // Even a wait of zero seconds would cost a frame, so no hold means no wait.
+            if (holdTime > 0f)
+            {
+                yield return new WaitForSeconds(holdTime);
+            }
 
             Report(FadeState.IN_TRANSITION);
             yield return FadeTo(0f, fadeOutTime);
